Object scripts can say what to do when a condition holds, but not what to do otherwise. A script author has to repeat the condition negated, which evaluates it twice, and a statement such as "else x = 2" is quietly swallowed instead of choosing a branch.

Let an else follow an if as the next statement, after a ';' or a line break, and let it carry a further if to form a chain. At most one branch of a chain should run, and conditions after it should not be evaluated. After ifs nested in one statement, else runs whenever the inner statement did not. An else with no if before it should be an error. Scripts using else as an ordinary name, as in "else = 1", should keep working.

Statement recognises an if by its first characters, evaluates the condition, and runs the text after the closing parenthesis when Bool(c) is true. When it is false, it returns and nothing remembers that. The comment above the test says it outright: there is no else. The outcome of the condition lives in a local and is gone by the time the next statement arrives, so a later statement has nothing to react to.

What happens today to an else is worse than a refusal. Take "if (n > 3) x = 1; else x = 2" with n equal to 1. The if does nothing. The second piece starts with "el", so it fails the if test and falls through to the ordinary statement handling, which probably takes everything before the '=' as a name and stores 2 under "else x". No error appears and x is never set. With n equal to 5, x becomes 1 and the same stray value is stored beside it.

The script is cut into statements before any of them is read, and the comment on // already depends on that. I could search the text after the condition for an else on the same line, but then I need a scanner that knows about quotes, parentheses and nested ifs, and it still misses the most natural layout, where else begins a new line. Letting else be a statement of its own fits the existing splitting and needs one piece of state, since ExecuteObjectScript probably feeds every statement of a script to the same Run.

That state is a nullable bool, taken. It is null when there is no if chain just before, false when a chain has been read and no branch ran, and true when one did. Statement sets it to null before it handles anything other than an else or a comment, so an ordinary statement between an if and an else breaks the link. A // comment returns earlier than that and leaves it alone, so a comment line may stand between the two.

With the new lines and n equal to 1, the if leaves taken at false. The next piece is recognised as an else, its text after the word is "x = 2", and because taken is false that text runs as a statement and x is 2. With n equal to 5, taken is true, the text is passed over and x stays 1. In both cases a plain else sets taken to null, so a second else straight after it is rejected.

Chains come from the same rule. In "if (n > 3) x = 1; else if (n > 1) x = 2; else x = 3" with n equal to 5, the second piece is skipped whole, so n > 1 is never evaluated, and taken stays true because the skipped text is itself an if. The third piece is then skipped too. With n equal to 2, the second piece runs as an if and sets taken to true by itself. This matters because conditions can contain function calls.

An if can already nest inside another on one line, and I have to choose what an else after it means. In "if (a) if (b) c = 2; else c = 3", an inner if that is reached sets taken itself, and an outer condition that is false sets it to false. So the else runs whenever c = 2 did not, whichever condition failed. That differs from the usual rule of binding to the nearest if, but it is easy to state and needs no look ahead, so I write it in a comment.

Compatibility is the delicate part, since else is an ordinary name today. I treat it as the keyword only when whitespace and then a letter or underscore follow. "else = 1", "else.x = 1", "else(1)" and a lone "else" therefore go where they went before. The one sensible form that changes is a bare expression such as "else or y", with else used as a variable, which I accept. The condition text for if moves into a helper unchanged, because both branches need it.

An else with nothing to attach to throws a FormatException, the type the parser's own errors use, so it should surface as the script's error message. The elements' visibility conditions go through Evaluate as single expressions and not as statements, so this should not touch them. An else written on the same line as the if, without a separator, is still not understood.

Tests should pin both branches of a simple pair, split by ';' and by a line break, and a three-part chain with a function call in the second condition that must not happen once the first holds. They should also cover the nested case with each condition false in turn, a comment between if and else, an else after an assignment giving an error, and "else = 1" still setting a variable.

@@ -1,8 +1,8 @@
 /*
  * Interprets object scripts by recursive descent. ExecuteObjectScript splits the text into
  * statements and feeds them all to one Run, so a variable set by one statement is seen by the
- * later ones; Evaluate runs a single expression. Run reads each statement as an if, an assignment
- * or a bare expression. It parses expressions by precedence from or down to literals and names,
+ * later ones; Evaluate runs a single expression. Run reads each statement as an if, else, assignment
+ * or bare expression. It parses expressions by precedence from or down to literals and names,
  * finds names among its variables and the captions of nearby elements, and calls Func functions by
  * reflection.
  */
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs the scripts of scheme objects. A script is a list of statements separated by ';' or
-    /// line breaks: "if (condition) statement", "name = expression" (a variable, or a property of
+    /// line breaks: "if (condition) statement", which may be followed by "else statement" as a
+    /// statement of its own, "name = expression" (a variable, or a property of
     /// this / of a primitive named by its caption: "Rect1.fillColor = Red"), or an expression such
     /// as a call of a Func function: "SetTI(this, GetVal('12') * 2)". Expressions have numbers,
     /// 'strings' or "strings", + - * / % comparisons, and or not (&& || !), and parentheses.
@@ -100,6 +101,11 @@
             private readonly Dictionary<string, object> vars = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             private string src;
             private int pos;
+            /// <summary>
+            /// Whether a branch of the if chain just before has run; null when the statement before
+            /// was not part of a chain, or was the plain else that closes it.
+            /// </summary>
+            private bool? taken;
 
             public Run(Ele obj, object args)
             {
@@ -113,9 +119,19 @@
                 // Splitting happens first, so such a comment ends at the next ';' or line break,
                 // and text after that runs.
                 if (st.StartsWith("//")) return;
-                // The third character must be '(' or a space, so a name such as "iffy = 1" is an
-                // assignment, not an if. There is no else.
-                if (st.StartsWith("if", StringComparison.OrdinalIgnoreCase) && st.Length > 2 && (st[2] == '(' || st[2] == ' '))
+                if (IsElse(st))
+                {
+                    if (taken == null) throw new FormatException("'else' without 'if'");
+                    string alt = st.Substring(4).Trim();
+                    bool run = taken == false;
+                    // Only "else if" leaves the chain open for one more else. Its condition is not
+                    // evaluated once a branch has run.
+                    if (!IsIf(alt)) taken = null;
+                    if (run) Statement(alt);
+                    return;
+                }
+                taken = null;
+                if (IsIf(st))
                 {
                     src = st; pos = 2;
                     Skip(); Expect('(');
@@ -123,9 +139,13 @@
                     Expect(')');
                     string rest = src.Substring(pos).Trim();
                     // The text after ')' is a whole statement run recursively, so "if (a > 1) if
-                    // (b) c = 2" nests. The condition is always evaluated, with its function
-                    // calls, even when the rest is empty.
-                    if (Bool(c) && rest.Length > 0) Statement(rest);
+                    // (b) c = 2" nests. Once an if is reached its condition is evaluated, with its
+                    // function calls, even when the rest is empty.
+                    bool run = Bool(c);
+                    if (run && rest.Length > 0) Statement(rest);
+                    // A nested if that was reached has set taken itself, so an else after "if (a)
+                    // if (b) c = 2" runs whenever c = 2 did not.
+                    if (!run || !IsIf(rest)) taken = run;
                     return;
                 }
                 // The value is evaluated before the target is looked up, so "Rect1.x = Rect1.x +
@@ -143,6 +163,26 @@
                     return;
                 }
                 Expr(st);
+            }
+
+            /// <summary>
+            /// The third character must be '(' or a space, so a name such as "iffy = 1" is an
+            /// assignment, not an if.
+            /// </summary>
+            private static bool IsIf(string st)
+            {
+                return st.StartsWith("if", StringComparison.OrdinalIgnoreCase) && st.Length > 2 && (st[2] == '(' || st[2] == ' ');
+            }
+
+            /// <summary>
+            /// The word else, then space, then a letter or '_', in trimmed text. So "else = 1" is
+            /// still an assignment and a lone "else" still a name.
+            /// </summary>
+            private static bool IsElse(string st)
+            {
+                if (!st.StartsWith("else", StringComparison.OrdinalIgnoreCase) || st.Length < 6 || !char.IsWhiteSpace(st[4])) return false;
+                char c = st.Substring(4).TrimStart()[0];
+                return char.IsLetter(c) || c == '_';
             }
 
             /// <summary>
